The fuel stations screen loses its list whenever a load fails. Both station collections are emptied before the two requests go out, and any exception is silently swallowed, so a dropped connection during a pull-to-refresh leaves the user with an empty screen and no explanation. The log-date join also takes whichever entry for a station comes last in the response rather than the most recent one. A refresh that overlaps the initial load can also show every station twice. A failed load should keep the stations already on screen and expose a message the page can show. Each station should carry its newest log date and time, and overlapping loads should never duplicate stations.

Today the loader clears FuelStationsList and FuelStationsAllList at the very top, before it builds the userid payload and awaits the station request and the log-date request. Only after both awaits does it refill FuelStationsList, patch dates into it and copy it into FuelStationsAllList. The clear and the refill are separated by two network calls, and that gap causes the first and third problems.

The first problem is failure. If either request throws, the exception climbs out of the loader into the catch in the command or in the refresh method. Both catches are empty. The lists were already cleared and the add loop was never reached, so the user goes from a full list to an empty one, and nothing in the view model records that anything went wrong. The page can only guess.

The second problem is the join. For every log entry it walks every station and overwrites Date and Time on each match. The existing comment says so plainly: when two entries share a StationID, the later entry in the response wins. That is the order the server happened to send, not the newest time. Suppose North has StationID 1 and the log response holds two entries for it: 9 March 08:00 first, then 7 March 17:30. Today North shows 7 March and 17:30. The feature is about showing when a station was last logged, so it should show 9 March and 08:00.

The third problem is overlap. The header comment notes that the command and the refresh sit behind separate busy flags, so the command's guard does not stop a refresh and the refresh's guard does not stop the command. The page runs the command right after it builds the view model, and a pull-to-refresh can start while that first load is still awaiting. Each call clears both lists before its await, then each adds its own results after its await. With two stations, the command's load adds two and the refresh's load adds two more, so the list ends up with four. I would rather not merge the busy flags, because the page probably binds the pull-to-refresh spinner to IsRefreshBusy, and the tests wait on IsBusy alone. The loader itself should be safe to overlap.

One change to the shape of the loader fixes the first and third problems together. It fetches everything first, builds a local list, and only then replaces the contents of both observable collections in a single synchronous step. If a request throws, the collections are untouched and keep whatever the last successful load put there. If two loads overlap, each replacement runs to completion on the UI context after its own awaits, without yielding, so the later one simply replaces the earlier one and no stations are doubled. I put the clearing and refilling in a small private method so that the order of operations is obvious and the comment about shared item objects lives where the sharing actually happens.

For the join, I group the log entries by StationID once with ToLookup and pick the maximum LogDatetime for each station. A lookup is the right tool here for two reasons. Unlike ToDictionary, it tolerates a null key if StationID is a string and the server omits it. Asking it for a missing key returns an empty sequence instead of throwing, so stations without any log entry are simply skipped and keep whatever Date and Time the service gave them. The tests expect a station with no entry to still read N/A, and this preserves that. The lookup uses default equality on StationID, which agrees with the == comparison used today for the usual string or int identifiers. It is probably the same type on both models, since == between them compiles today, but that still has to be checked. The pass also drops from stations times entries comparisons to one pass over each. With ten stations and ten entries, that means twenty steps instead of a hundred. That is a side benefit, not the goal.

Because LogDatetime is used directly with ToLongDateString today, it is a plain DateTime, so Max over it is well defined and the formatting calls stay exactly as they are. Dates still go through ToLongDateString and times through ToShortTimeString, so the text format shown to users does not change. Only the choice of entry changes.

For reporting failures, I considered letting the exception escape. The page awaits ExecuteRefreshLoadItemsCommand directly, though, and the command path runs inside a Command lambda where an unobserved exception would be worse. The view model should keep absorbing the exception and expose state instead. I add a LoadErrorMessage string property backed by SetProperty, the same pattern IsRefreshBusy already uses. Both catch blocks set it to one fixed message, and the loader sets it back to null once a load has fully succeeded. I deliberately leave it alone when ExecuteIfConnected does not run the loader because there is no connection, since that helper probably handles the offline case itself.

The busy-flag handling stays exactly as it is. The finally blocks still reset IsBusy and IsRefreshBusy, and the trailing resets after ExecuteIfConnected remain. Any test that waits for the station count to settle and for IsBusy to go false keeps working, because the count still lands at the number of stations returned and IsBusy still drops in the finally.

The payload does not change. The same JObject with the single userid key goes to PostTaskAsync and then to PostLogDateTaskAsync, in the same order and still awaited one after the other. I considered firing both requests concurrently with Task.WhenAll, but that would share one JObject between two in-flight calls inside a service I have not checked. It would gain little for a screen this size, so I leave the request sequence alone.

Here are the cases worth pinning down. A full success with North and South, where only North has log entries, still ends with two items in each collection, in the order the service returned them. North shows its newest log time, South keeps N/A, and the error message is null. A refresh returns fresh item objects from the service and the collections are refilled with those, so a check that the first item after a refresh is a different object from the one before still holds. The two collections still share item instances, which keeps the existing comment about shared objects true.

For a failure, take two stations already shown and a refresh whose log-date request throws. Today FuelStationsList and FuelStationsAllList are both empty afterwards and nothing records why. Afterwards both still hold the same two station objects, and the error message is set. If the very first load fails, the lists are empty because nothing was ever loaded, and the message is set, which is what the page needs to show. A later successful refresh clears the message.

A test should cover each of these: the newest-entry rule with entries out of order, the kept list on a failed refresh with the message set, the message cleared after success, and a refresh overlapping the command load ending with exactly the station count rather than double. I also rewrite the file header comment, which currently says exceptions are swallowed and describes the old copy step, so that it describes the newest-entry join, the kept list on failure and the one-step refill.

@@ -1,12 +1,15 @@
 /*
- * Loads the fuel stations for App.UserID and gives each one its last log date and time. The
- * command and ExecuteRefreshLoadItemsCommand each run LoadItemsAsync when connected, behind
- * separate busy flags, and swallow any exception. LoadItemsAsync sends the same userid payload for
- * stations and for log dates, joins the two results by StationID, then copies the stations into
- * FuelStationsAllList.
+ * Loads the fuel stations for App.UserID and gives each one the date and time of its latest log
+ * entry. The command and ExecuteRefreshLoadItemsCommand each run LoadItemsAsync when connected,
+ * behind separate busy flags; a failed load keeps the stations already shown and sets
+ * LoadErrorMessage, which a successful load clears. LoadItemsAsync sends the same userid payload
+ * for stations and for log dates, joins the two results by StationID, then puts the stations into
+ * FuelStationsList and FuelStationsAllList in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
@@ -38,6 +41,18 @@
             }
         }
 
+        private const string LoadFailedMessage = "The fuel stations could not be loaded. Please try again.";
+
+        private string loadErrorMessage;
+        public string LoadErrorMessage
+        {
+            get { return loadErrorMessage; }
+            set
+            {
+                SetProperty(ref loadErrorMessage, value);
+            }
+        }
+
         public FuelStationsViewModel()
         {
             fuelStationsService = DependencyService.Get<IFuelStationsService>();
@@ -62,6 +77,7 @@
                 }
                 catch (Exception)
                 {
+                    LoadErrorMessage = LoadFailedMessage;
                 }
                 finally
                 {
@@ -87,6 +103,7 @@
                 }
                 catch (Exception)
                 {
+                    LoadErrorMessage = LoadFailedMessage;
                 }
                 finally
                 {
@@ -99,40 +116,47 @@
 
         private async Task LoadItemsAsync()
         {
-            // Both lists are emptied before the requests, so a failed request leaves them empty or
-            // partly filled.
-            FuelStationsList.Clear();
-            FuelStationsAllList.Clear();
-
+            // Nothing is cleared until both requests have returned, so a failed request leaves the
+            // stations from the last successful load in place.
             JObject _par = new JObject();
             _par.Add("userid", App.UserID);
             var items = await fuelStationsService.PostTaskAsync(_par);
             var dateItems = await fuelStationsService.PostLogDateTaskAsync(_par);
 
-            foreach (var item in items)
+            var stations = new List<FuelStationsItem>(items);
+
+            // Each station gets the Date and Time of its newest log entry, whatever order the
+            // entries arrive in, and stations with no entry keep their values.
+            var logsByStation = dateItems.ToLookup(d => d.StationID);
+            foreach (var station in stations)
             {
-                FuelStationsList.Add(item);
+                var logs = logsByStation[station.StationID];
+                if (!logs.Any())
+                    continue;
+
+                var latest = logs.Max(d => d.LogDatetime);
+                station.Date = latest.ToLongDateString();
+                station.Time = latest.ToShortTimeString();
             }
 
-            // For each log entry, every station with the same StationID gets its Date and Time.
-            // When two entries share a StationID, the later entry wins, and stations with no entry
-            // keep their values. For example, 10 stations and 10 entries make 100 comparisons.
-            foreach (var item in dateItems)
-            {
-                for (int i = 0; i < FuelStationsList.Count; i++)
-                {
-                    if (FuelStationsList[i].StationID == item.StationID)
-                    {
-                        FuelStationsList[i].Date = item.LogDatetime.ToLongDateString();
-                        FuelStationsList[i].Time = item.LogDatetime.ToShortTimeString();
-                    }
-                }
-            }
+            // Both lists are refilled in one step after the awaits, so a refresh that overlaps a
+            // command load replaces the stations instead of adding them a second time.
+            ReplaceStations(stations);
+            LoadErrorMessage = null;
+        }
+
+        private void ReplaceStations(IList<FuelStationsItem> stations)
+        {
+            FuelStationsList.Clear();
+            FuelStationsAllList.Clear();
+
+            foreach (var station in stations)
+                FuelStationsList.Add(station);
 
             // FuelStationsAllList receives the same item objects as FuelStationsList, so a later
             // change to an item shows in both.
-            foreach (var item in FuelStationsList)
-                FuelStationsAllList.Add(item);
+            foreach (var station in FuelStationsList)
+                FuelStationsAllList.Add(station);
         }
     }
 }
